Decoding a garrison from the network is hard to follow and risky to extend. One long method mixes the build timer, the member list and three different member encodings. Every server code in the class is a bare literal, and the same small numbers mean different things a few lines apart: 1 is a build flag, a member encoding and a member kind. Please restructure this so each part of the payload is decoded separately and each code has a stated meaning in one place. Bytes read and written, decoded results and caller-visible behaviour must stay exactly as they are.

The heart of this class is ReadFromNet, and it does too much in one body. After the level it reads a build flag, perhaps a timer, then hands over to the base class for the troop block, then reads a member count and loops over entries that come in three encodings. The sequence is the most important fact about the method, because a stream has no field markers, yet the sequence is the thing I have the most trouble seeing. The nested search for a troop by id sits four levels deep inside the loop.

The second problem is the numbers. In the timer part, 1 means that construction is running. In the loop, a state of 1 means that the troop data is carried in the entry itself. A few lines further on, a type of 1 means that the member holds a garrison troop. State 0 and state 1 both produce type 1, while state 2 produces type 2, so the two scales look as if they ought to match and do not. Someone adding a fourth encoding could easily assign the state to the type and be right only for some entries.

The same habit runs through the rest of the class. The timer kinds are the strings LEVEL, CREATE and REMOVE, compared in place. The outgoing request begins with a plain 64. The reply is judged by a plain 0, which has nothing to do with the state 0 in the member loop. None of this is wrong at run time; the cost falls on whoever has to change it next, and an error here shifts every field that follows.

I want ReadFromNet to read like the layout of the payload: owner, name, level, ReadBuildTimer, the base troop block, ReadGridMembers. The classification and leader handling that come after the members stay in the method, since they consume no server codes and belong to a different concern. ReadGridMembers deals only with the count and the list, ReadGridMember decodes a single entry, and FindReferencedTroop does the id search. Each is private, so subclasses such as WorldCamp and WorldFortress, which override ReadFromNet and call the base version, keep the same entry point.

The codes go in one block at the top of the class as private constants. I consider an enum for the member state, but the value comes off the stream as an int and unknown values have to fall through quietly, so an enum would add a cast and suggest a closed set that the decoder does not enforce. Constants also have a practical advantage for the member type: a constant int expression converts wherever the literal 1 or 2 converts today, so the assignment does not depend on the exact integral type that ArmyGridMember declares for it.

I keep the state names and the type names clearly apart. The states describe how an entry is encoded on the wire, and the types describe which field of the decoded member is filled. They overlap in value, and the comment beside the type constants says so, because that coincidence is what makes the present code misleading.

Take a garrison whose base troop block gives database ids 500 and 700, followed by a member count of 3. The first entry is state 0 with id 700, the second is state 0 with id 900, and the third is state 2 with an expedition troop. Today the first member gets the matching troop and type 1, the second is added with neither garrisonInfo nor a type assigned, and the third gets epeditionQueueInfo and type 2. In the new form FindReferencedTroop returns the troop for 700 and null for 900; the null case skips both assignments, and the member is still added. The list has the same three entries in the same order.

The unmatched reference tempts me to drop the entry, since a member with nothing in it is of little use to a reader. I leave it. ViewFortressTroopsAdapter takes armyGridMemberList as its own list, and it probably relies on the number of entries or their positions in ways that would need checking first. Changing what that list contains is a decision about behaviour and should be made by itself.

An unknown state follows the same principle. With state 7, the present chain matches none of its branches, adds an empty member and reads no further bytes for that entry. The switch has no default, so it does the same. If such an entry did carry a payload, the next read would start inside it, but the decoder has no length to skip by, so splitting the method cannot repair that. I keep the remark about it on the method that now decodes the entry.

The build flag deserves the same care. A flag of 1 reads the timer, reusing the existing object if there is one. A flag of 2 makes isInBuilding false, clears the timer and reads nothing more. ReadBuildTimer handles the not building case first and returns, which takes away a level of nesting, but the comparison is still equality with 1. Turning it into a test for nonzero would make a 2 consume timer bytes and shift everything after it.

The call to the base ReadFromNet has to stay between the two new steps. It refills troopList, and references search that list by database id. The comment that explains this speaks of a member loop, which no longer sits in the method, so I reword it to name ReadGridMembers. The list of members is still cleared and refilled in place instead of being replaced, so anything that already holds the list keeps seeing the current contents after a refresh.

For the timer kinds I keep the chain of comparisons in GetBuildingState and only give the three strings names. A switch would work too, but the chain is short and already ordered sensibly, and the gain lies in the names. The request keeps its layout: an int of 64, the type as one byte, then the tile position. I do not name the type values that callers pass to SendLevelUpOrDiscardMessage. The alliance code passes 0, 1 and 3, and this class only forwards the number, so giving them names here would mean guessing at meanings that it never interprets.

The reply check stays an exact comparison with 0, now under a name that says the server accepted the request. A result byte of 0 marks the map dirty and a 1 leaves it alone, as today. I keep this constant separate from the member state that is also 0; sharing one zero between them would bring back the confusion that I am trying to remove.

A test should pin the number of bytes consumed as well as the decoded values. I would feed one payload containing a matched reference, an unmatched reference, an inline troop and an expedition troop, with a marker value after the last entry, and check that the marker is the next thing read. Further cases should cover a build flag of 1, a flag of 2, and a second read on the same object that goes from building to not building, which must leave buildTimer null before UpdateState runs. How easily a NetStream can be built from raw bytes in a test still has to be checked.

@@ -5,7 +5,8 @@
  * carry their own troop data. After that it classifies troops again, makes sure a leader troop
  * exists and fills it with the owner, and recomputes the building state. The static send and
  * receive pair asks the server to level up or discard the building on a tile, and marks the world
- * map dirty when the result byte is 0.
+ * map dirty when the result byte is 0. The values agreed with the server are named at the top of
+ * the class, and each part of the payload has its own read method.
  */
 using System.Collections.Generic;
 using Framework;
@@ -13,6 +14,38 @@
 
 public abstract class WorldBaseGarrison : WorldBaseObject
 {
+    #region server codes
+
+    // Apart from the member types, these values are fixed by the server and must not be renumbered
+    // here alone.
+
+    // Build flag after the level. Any other value, 2 included, means not building.
+    private const int BuildFlagActive = 1;
+
+    // First int of a grid member entry. It tells how the rest of the entry is encoded.
+    // Only the database id of a troop from the base troop block follows.
+    private const int MemberStateTroopReference = 0;
+    // A complete garrison troop follows.
+    private const int MemberStateInlineTroop = 1;
+    // A complete expedition troop follows.
+    private const int MemberStateExpedition = 2;
+
+    // Values of ArmyGridMember.type. They tell which field of the member is filled and are not the
+    // states above: a referenced troop and an inline troop both end up as a garrison member.
+    private const int MemberTypeGarrison = 1;
+    private const int MemberTypeExpedition = 2;
+
+    // Values of BuildingTimer.type.
+    private const string TimerTypeLevelUp = "LEVEL";
+    private const string TimerTypeConstruction = "CREATE";
+    private const string TimerTypeDiscard = "REMOVE";
+
+    // Leading int of the level up or discard request, and the reply byte that means accepted.
+    private const int LevelUpOrDiscardRequest = 64;
+    private const int LevelUpOrDiscardAccepted = 0;
+
+    #endregion
+
     /// <summary>
     /// Fields must be read in exactly the order the server wrote them: owner, name, level, build
     /// flag and timer, the base troop block, then grid members. Reading out of order shifts every
@@ -23,84 +56,118 @@
         ownerInfo.ReadFromNet(reader);
         name = reader.ReadString16();
         level = reader.ReadByte();
-        // The flag arrives as a 32-bit int, and only exactly 1 counts as building, so a value of 2
-        // reads as not building.
-        isInBuilding = reader.ReadInt32() == 1;
-        if (isInBuilding)
-        {
-            // An existing timer object is reused. When the object is not building, the timer is
-            // set to null, and GetBuildingState reports a null timer as Completed.
-            if (buildTimer == null)
-            {
-                buildTimer = new BuildingTimer();
-            }
-            buildTimer.ReadFromNet(reader);
-        }
-        else
+        ReadBuildTimer(reader);
+
+        // This must come before ReadGridMembers because it refills troopList, which troop
+        // references search by database id.
+        base.ReadFromNet(reader);
+
+        ReadGridMembers(reader);
+
+        ClassifyTroops();
+        // When no troop qualified as leader, ClassifyTroops leaves leaderTroop null. A blank troop
+        // is then created only so that it can carry the owner's player info.
+        if (leaderTroop == null)
+        {
+            leaderTroop = new WorldTroop();
+        }
+        leaderTroop.playerArmy.FillData(ownerInfo);
+
+        // UpdateState reads the leader's countdown. A CREATE countdown replaces the buildTimer
+        // read above.
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Reads the 32-bit build flag and, only when it is set, the timer behind it. An existing timer
+    /// object is reused. When the object is not building, the timer is set to null, and
+    /// GetBuildingState reports a null timer as Completed.
+    /// </summary>
+    private void ReadBuildTimer(NetStream reader)
+    {
+        isInBuilding = reader.ReadInt32() == BuildFlagActive;
+        if (!isInBuilding)
         {
             buildTimer = null;
-        }
-
-        // This must come before the member loop because it refills troopList, which state 0
-        // entries search by database id.
-        base.ReadFromNet(reader);
-
+            return;
+        }
+        if (buildTimer == null)
+        {
+            buildTimer = new BuildingTimer();
+        }
+        buildTimer.ReadFromNet(reader);
+    }
+
+    /// <summary>
+    /// Refills armyGridMemberList in place with one member per entry, in the order they arrive.
+    /// </summary>
+    private void ReadGridMembers(NetStream reader)
+    {
         armyGridMemberList.Clear();
 
-        int troopCount = troopList.Count;
         int memberCount = reader.ReadInt32();
         for (int i = 0; i < memberCount; i++)
         {
-            ArmyGridMember gridMember = new ArmyGridMember();
-            int state = reader.ReadInt32();
-            // State 0 refers to a troop the base class already read. If no troop id matches, the
-            // member is still added with no garrisonInfo and no type set. Any state other than 0,
-            // 1 or 2 adds an empty member and reads no further bytes.
-            if (state == 0)
-            {
-                long dataBaseId = reader.ReadInt64();
-                for (int j = 0; j < troopCount; j++)
+            armyGridMemberList.Add(ReadGridMember(reader));
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry. A reference that matches no troop gives a member with no garrisonInfo and
+    /// no type set. An unknown state gives an empty member and reads no further bytes.
+    /// </summary>
+    private ArmyGridMember ReadGridMember(NetStream reader)
+    {
+        ArmyGridMember gridMember = new ArmyGridMember();
+        int state = reader.ReadInt32();
+        switch (state)
+        {
+            case MemberStateTroopReference:
+            {
+                WorldTroop troop = FindReferencedTroop(reader.ReadInt64());
+                if (troop != null)
                 {
-                    WorldTroop troop = this.troopList[j];
-                    if (dataBaseId == troop.dataBaseId)
-                    {
-                        gridMember.garrisonInfo = troop;
-                        gridMember.type = 1;
-                        break;
-                    }
+                    gridMember.garrisonInfo = troop;
+                    gridMember.type = MemberTypeGarrison;
                 }
-            }
-            else if (state == 1)
+                break;
+            }
+            case MemberStateInlineTroop:
             {
                 WorldTroop troop = new WorldTroop();
                 // Passes null as the owner, unlike the base-class troops, which receive this
                 // object.
                 troop.ReadFromNet(reader, null);
                 gridMember.garrisonInfo = troop;
-                gridMember.type = 1;
-            }
-            else if (state == 2)
+                gridMember.type = MemberTypeGarrison;
+                break;
+            }
+            case MemberStateExpedition:
             {
                 WorldExpeditionTroop troop = new WorldExpeditionTroop();
                 troop.ReadFromNet(reader);
                 gridMember.epeditionQueueInfo = troop;
-                gridMember.type = 2;
-            }
-
-            armyGridMemberList.Add(gridMember);
-        }
-        ClassifyTroops();
-        // When no troop qualified as leader, ClassifyTroops leaves leaderTroop null. A blank troop
-        // is then created only so that it can carry the owner's player info.
-        if (leaderTroop == null)
-        {
-            leaderTroop = new WorldTroop();
-        }
-        leaderTroop.playerArmy.FillData(ownerInfo);
-
-        // UpdateState reads the leader's countdown. A CREATE countdown replaces the buildTimer
-        // read above.
-        UpdateState();
+                gridMember.type = MemberTypeExpedition;
+                break;
+            }
+        }
+        return gridMember;
+    }
+
+    /// <summary>
+    /// Returns the first troop of the base troop block with this database id, or null.
+    /// </summary>
+    private WorldTroop FindReferencedTroop(long dataBaseId)
+    {
+        for (int i = 0; i < troopList.Count; i++)
+        {
+            WorldTroop troop = troopList[i];
+            if (dataBaseId == troop.dataBaseId)
+            {
+                return troop;
+            }
+        }
+        return null;
     }
 
     public List<ArmyGridMember> armyGridMemberList = new List<ArmyGridMember>();
@@ -185,15 +252,15 @@
 		{
 			return WorldBuildingState.Completed;
 		}
-        else if(buildTimer.type == "LEVEL")
+        else if(buildTimer.type == TimerTypeLevelUp)
         {
             return WorldBuildingState.LevelUp;
         }
-        else if(buildTimer.type == "CREATE")
+        else if(buildTimer.type == TimerTypeConstruction)
         {
             return WorldBuildingState.Construction;
         }
-        else if(buildTimer.type == "REMOVE")
+        else if(buildTimer.type == TimerTypeDiscard)
         {
             return WorldBuildingState.Discard;
         }
@@ -213,7 +280,7 @@
         // world dialog closes at once and does not wait for the reply.
         ANetManager.SocketGameSend((writer) =>
         {
-            writer.WriteInt32(64);
+            writer.WriteInt32(LevelUpOrDiscardRequest);
             writer.WriteByte((byte)type);
             // MapTool packs the tile coordinates into the single int position id the request
             // carries.
@@ -241,7 +308,7 @@
     public static void ReadLevelUpOrDiscardMessage()
     {
         // Only a result of 0 marks the map dirty. Any other byte leaves the map as it is.
-        if (WorldMapParams.ReadLevelUpOrDiscardMessageResult == 0)
+        if (WorldMapParams.ReadLevelUpOrDiscardMessageResult == LevelUpOrDiscardAccepted)
         {
             AWorldMapLogic.instance.SetMapDirty(true);
         }
